In the ball-tracking drill, the target's waypoints are drawn with no regard to one another. Two consecutive waypoints can land almost on the same spot, and the first can land right where the target starts, so the ball barely moves and the player scores for holding still. Consecutive waypoints should be clearly separated, in proportion to the size of the difficulty's move area. This includes the step from the starting point to the first waypoint and the step from the last back to the first. Starting a drill must never hang when the area is too tight. Waypoint count, area, speed and scoring stay as they are.

The drill builds its path by calling RandomPosition twenty times and adding each result to moveMarks. Each call takes no argument, so it cannot know where the previous mark fell. The two corner points are worked out inside that method, and one uniform-looking draw between them is returned. Nothing in the loop compares one mark with the next, which is the whole cause of the weakness.

For a smooth-tracking exercise this matters more than it would for a click drill. The path is the exercise. A short leg between two marks means the ball hardly leaves its place, and a player who keeps the cursor still goes on hovering. Since scoring here is based on time, such a leg pays the same as one that demands real tracking. Two runs at the same difficulty can therefore differ in demand purely by luck.

Take the Standard ranges, x from -4 to 4 and y from -1.5 to 1.5, and suppose for the arithmetic that the corners land exactly there. If the previous mark is at (1, 0) and the next draw is (1.2, 0.1), the present loop keeps it, although the two are only about 0.22 units apart. The target then has next to nothing to travel before it heads for the following mark.

I want a smallest gap that follows the area instead of a fixed number of units. The spread widens with difficulty, so a fixed distance that suits Standard would mean little on a wider area, and one that suits a wide area could be hard to satisfy on a small one. A share of the diagonal between the two corners scales by itself and needs no new field in the difficulty data, which would probably force existing assets or configuration to be filled in again.

A share of 0.2 looks right to me. With the example corners the diagonal is the square root of 73, about 8.54, so the gap becomes about 1.71. The draw at (1.2, 0.1) is then refused, while a following draw at (-2, 1) lies about 3.16 from (1, 0) and is taken. A much larger share would rule out most of a flat area like this one and push marks toward alternating ends, which makes the movement predictable.

To compare draws against a gap, the corners have to be known outside the drawing step. I therefore turn the existing method into one that only yields the two corners, keeping its per-difficulty ranges and its ExtraTool calls as they stand, and let the path builder ask for them once. That also avoids recomputing the same screen offsets for every refused draw. RandomPosition is private, so changing its shape cannot affect any other class, and the random draw itself still goes through ExtraTool.RandomPosition between the same two corners.

The simplest way to enforce a gap is to draw until one fits, but an open loop is a poor idea in code that runs when the drill starts. If no point in the area satisfies the gap, the game would freeze. I cap the tries at twenty per mark and remember the draw with the widest gap so far. When the cap is reached, that draw is used. The outcome is then the best of twenty, and the worst case for a whole path is four hundred cheap draws, made once per start.

I consider pushing a close draw outward along the line from the previous mark instead. It would need clamping at the edges, and clamping would collect marks along the border and could shorten the gap again in a corner. Redrawing keeps every mark inside the corners without any extra work and leaves the spread natural within the permitted part of the area. It also reuses the drawing helper the file already relies on.

The first mark needs a neighbour too. The target is initialised at (0, 0, targetDistance), which can easily be inside the area, so a first mark beside that point gives the same idle opening. I treat the starting point as the mark before the first one. Holding it in a single local value that both the path builder and the Init call use means the two cannot drift apart, and the value passed to Init stays the same as now.

The other end is the step after the last mark. MotionType.Foreach probably walks the list and begins again at the first entry; how the target handles the end of its list still has to be checked. If it does wrap, the last and first marks are neighbours as well. Holding the last mark away from both its predecessor and the first mark covers that case, and it does no harm if the target behaves differently, because the path still has a proper last leg.

That last mark is where the tightest choice arises. Say the previous mark is at (-2, 0) and the first one at (2, 0). A draw at (0.5, 0) is 2.5 from one and 1.5 from the other, so its smaller distance of 1.5 falls short of 1.71; it is remembered but not accepted. A draw at (0, 1) is about 2.24 from both and is taken. Using the smaller of the two distances as the measure lets one rule serve every mark, since for all the others both neighbours are simply the same point.

A difficulty type without its own ranges deserves a thought. If the two corners then coincide, the diagonal is zero, the wanted gap is zero, and any distance satisfies a test of at least zero. The first draw is accepted at once, as happens today. The comparison has to be at least rather than strictly greater for this to hold; otherwise all twenty tries would be spent for nothing. The remembered gap starts below zero, so even a draw exactly on top of its neighbour can serve as the fallback.

There are consequences to accept knowingly. The number of random draws per start is no longer fixed at twenty, so anything that seeds the generator and expects a certain sequence after a start would see different values; I think that is unlikely here, but it is worth checking. Legs are longer on average, so the target turns less often at the same speed. Points, combo and penalty rules need no change, because none of them depends on where the marks lie.

A test should pin the path's properties and not its exact points. For each difficulty, over many generated paths, there should be twenty marks, all between the two corners. In an area with plenty of room, nearly every neighbouring pair, with the start and the wrap included, should be at least a fifth of the diagonal apart. Strict equality to that bound would be wrong, since the fallback may return less. A separate case with coinciding corners should finish and yield twenty marks on that single point.

@@ -1,6 +1,8 @@
 /*
  * Runs a smooth-tracking drill with one sphere target whose move marks are 20 random waypoints;
- * their spread widens with difficulty. Scoring is based on time rather than target health. Each
+ * their spread widens with difficulty, and neighbouring waypoints are kept apart, as far as the
+ * area allows, so the target has a real distance to travel between them.
+ * Scoring is based on time rather than target health. Each
  * full second of hover time adds points, with a bonus that grows with the combo. Each full second
  * off target clears the combo and deducts points. Hover and miss times are summed per frame, each
  * change refreshes Precision, and CalculateTrainResult writes the final metrics.
@@ -23,6 +25,16 @@
     public class TrackBallTrainHandle : BaseTrainHandle
     {
         #region Data
+
+        //移动点数量
+        private const int MoveMarkCount = 20;
+        //每个移动点最多随机次数
+        private const int MaxMarkAttempts = 20;
+        /// <summary>
+        /// Smallest wanted gap between neighbouring move marks, as a share of the move area's
+        /// diagonal, so that the gap grows together with the area.
+        /// </summary>
+        private const float MinMarkGapRatio = 0.2f;
 
         //当前目标
         private SphereShotTarget curTarget;
@@ -93,13 +105,10 @@
             curTarget = targetGo.GetComponent<SphereShotTarget>();
 
             //取出所有横移点
-            List<Vector3> moveMarks = new List<Vector3>();
-            // Twenty independent random marks, each drawn by RandomPosition at the difficulty's
-            // target distance.
-            for (int i = 0; i < 20; i++)
-            {
-                moveMarks.Add(RandomPosition());
-            }
+            // Twenty random marks at the difficulty's target distance, spaced out from their
+            // neighbours and from the point where the target starts.
+            Vector3 startPosition = new Vector3(0, 0, m_DifficultyData.targetDistance);
+            List<Vector3> moveMarks = GenerateMoveMarks(startPosition);
             curTarget.onClickCanChangeColor = false;
             curTarget.onHoveringCanChangeColor = true;
             curTarget.defaultColor = ScreenEffectManager.GetInstance().GetTargetColor();
@@ -107,12 +116,65 @@
             // Starts at the fixed world point (0, 0, targetDistance). The health trigger is None
             // here, and scoring follows scoreTime rather than CurHealth.
             curTarget.Init(1, ReduceHealthTriggerType.None, false,
-                ReduceHealthType.Per, MotionType.Foreach, new Vector3(0, 0, m_DifficultyData.targetDistance), moveMarks, m_DifficultyData.speed);
+                ReduceHealthType.Per, MotionType.Foreach, startPosition, moveMarks, m_DifficultyData.speed);
             curTarget.IsRunning = true;
         }
 
-        //随机目标点
-        private Vector3 RandomPosition()
+        //生成所有移动点
+        /// <summary>
+        /// Draws the move marks in order. Each one is held away from the mark before it; the first
+        /// is held away from startPosition, and the last also from the first.
+        /// </summary>
+        private List<Vector3> GenerateMoveMarks(Vector3 startPosition)
+        {
+            Vector3 leftBottomPosition, rightTopPosition;
+            GetMoveArea(out leftBottomPosition, out rightTopPosition);
+            // Corners that coincide give a gap of zero, which the first draw always satisfies.
+            float minGap = Vector3.Distance(leftBottomPosition, rightTopPosition) * MinMarkGapRatio;
+
+            List<Vector3> moveMarks = new List<Vector3>();
+            for (int i = 0; i < MoveMarkCount; i++)
+            {
+                //第一个点以起始点作为上一个点
+                Vector3 previousMark = i == 0 ? startPosition : moveMarks[i - 1];
+                //最后一个点还需要与第一个点保持间距
+                Vector3 nextMark = i == MoveMarkCount - 1 ? moveMarks[0] : previousMark;
+                moveMarks.Add(RandomSpacedPosition(leftBottomPosition, rightTopPosition, previousMark, nextMark, minGap));
+            }
+            return moveMarks;
+        }
+
+        //随机与相邻点保持间距的目标点
+        /// <summary>
+        /// Returns the first draw at least minGap away from both neighbours. If no draw fits within
+        /// MaxMarkAttempts, the one with the widest gap is returned, so a tight area cannot stall
+        /// the start of the drill.
+        /// </summary>
+        private Vector3 RandomSpacedPosition(Vector3 leftBottomPosition, Vector3 rightTopPosition,
+            Vector3 previousMark, Vector3 nextMark, float minGap)
+        {
+            Vector3 bestPosition = leftBottomPosition;
+            float bestGap = -1;
+            for (int i = 0; i < MaxMarkAttempts; i++)
+            {
+                Vector3 position = ExtraTool.RandomPosition(leftBottomPosition, rightTopPosition);
+                float gap = Mathf.Min(Vector3.Distance(position, previousMark), Vector3.Distance(position, nextMark));
+                if (gap >= minGap)
+                {
+                    return position;
+                }
+                //记录间距最大的点
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    bestPosition = position;
+                }
+            }
+            return bestPosition;
+        }
+
+        //获取移动范围的左下角与右上角
+        private void GetMoveArea(out Vector3 leftBottomPosition, out Vector3 rightTopPosition)
         {
             Vector2 rangeX = Vector2.zero, rangeY = Vector2.zero;
             // Ranges widen with difficulty. Standard uses x -4..4 and y -1.5..1.5; Advance and
@@ -135,10 +197,8 @@
             }
             // Two corner points come from ExtraTool screen offsets at the target distance, and
             // each waypoint is drawn between them.
-            var leftBottomPosition = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenLeftBottomOffset, m_DifficultyData.targetDistance, rangeX, rangeY);
-            var rightTopPosition = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenRightTopOffset, m_DifficultyData.targetDistance, rangeX, rangeY);
-            var position = ExtraTool.RandomPosition(leftBottomPosition, rightTopPosition);
-            return position;
+            leftBottomPosition = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenLeftBottomOffset, m_DifficultyData.targetDistance, rangeX, rangeY);
+            rightTopPosition = ExtraTool.GetScreenOffsetPosition(ExtraTool.Sphere_Diameter1_ScreenRightTopOffset, m_DifficultyData.targetDistance, rangeX, rangeY);
         }
 
         //重置目标
